The eligibility tests check negated conditions only on the platform rules and in one expiry check. Whether a negated day-of-week, local-time or save-backed rule really gives the opposite answer is never tested, although configuration can negate any of them. The day-of-week range test is also thin: its two fixed ranges prove different things depending on the weekday the suite runs. Every rule case should check both the plain and the negated form, day ranges should be covered thoroughly on any day, and conclusions should be tested with negated conditions too. No existing check should be lost or weakened.

A condition carries m_statementShouldBeFalse, and the tests barely touch it. The rule theory sets it for PlatformIsAndroid, PlatformIsIOS and an unknown rule, and the expiry test sets it on one LocalDayOfWeek condition, but only to ask for GetNextExpiry. Nobody asks GetIsValid of a negated day rule, a negated time rule or a negated save-backed rule. If negation went wrong for one of those, these tests would stay green.

The cause is mostly how the JSON is made. Each test splices its own escaped string, and Holds, which the save-backed checks go through, builds only the plain form. Checking the opposite means writing the whole string again with one more field, so it does not happen. I want the negated form to come for free whenever a rule is tested.

So I make Holds the one place where a rule is judged. It builds the plain and the negated condition from the same type and arguments, asserts that their answers differ, and returns the plain answer. Its signature stays as it is, a rule name and the raw JSON of its arguments, so the assertions in the save-backed test keep their wording and gain the second check without being rewritten. The string building sits in ConditionJson, with a small Ints helper for the m_genericInt argument.

The other obvious way is a negated column in every theory. I decide against it because it doubles the rows, and the save-backed checks are a sequence against a changing model, not a table, so each assertion there would need a twin by hand. An assertion inside Holds cannot be forgotten by the next person who adds a rule. The cost is that a helper which reads like a query can fail a test, so its summary says so, and its message names the rule, the arguments and the shared answer.

Unknown rules are the exception to the flip: NoSuchRule is false even when negated. Holds would therefore reject it, and rightly, since it is meant for rules that exist. That case stays in the theory that builds its own JSON. I keep that theory's explicit false value for the negation field too, because it checks something the plain form without the field does not. I only fill out its table, with an unnegated PlatformIsIOS and an unnegated NoSuchRule, both expected to be false.

The day-of-week theory has a second weakness. It has two ranges, 2 to 4 and 5 to 1, and compares each with the current weekday. On a Wednesday, day 3, the first range should hold and the second should not, so the run shows nothing about a wrapped range that holds. On a Saturday, day 6, it is the reverse: the wrapped range holds and the straight one does not. What the test proves is decided by the calendar.

I keep those two rows, because they spell out the covered days literally and fix the numbering in a way a computed expectation cannot. Beside them I put a test that walks all forty-nine pairs of start and end. For each pair, the expected answer counts days forward from the start: today is inside when its distance from the start is no greater than the end's distance. That needs no separate branch for wrapping, so it probably does not mirror whatever comparison the rule itself makes.

Two values on day 3 show the sum at work. For the range 5 to 3, today is (3 - 5 + 7) % 7 = 5 days after the start and the end is also 5 days after it, so the rule should hold on the last day of a wrapped range. For 4 to 2, today is 6 days after the start and the end is 5, so the rule should fail. Neither pair is among the present rows for validity. Under the new test each is asked plain and negated, so 4 to 2 has to give false and then true.

Equal start and end deserve a thought. The existing test calls the range inclusive and says that a start above the end wraps, so equal numbers should mean a single day. The formula agrees: the end is at distance zero, so only the start day itself counts. The full sweep pins that, and a failure message with the pair and the current day makes a wrong answer easy to trace from inside the loop.

The expiry test moves to the shared builder, with the same range and the same expected instants. I add that the negated day rule reports an expiry at all, which fits the instant already demanded from it, and that a negated platform rule still has none and reports DateTime.MaxValue. I do not invent expiry dates for other ranges: the negated expiry falls at the midnight ending the range's first day, and that is specific enough that I should not extrapolate from it.

The local-time theory keeps its rows and its date string and simply asks through Holds. For LocalTimeIsGreaterThan with today's date, the plain condition should be true, as now, and the negated one must be false. With tomorrow's date both swap. The compared instant is a midnight, so the short gap between the two evaluations matters only if the clock crosses it in that moment.

Conclusions need negation as well, since they combine conditions. I add constants for the negated platform rules, kept as constants because they appear in attribute arguments. The new rows cover a negated condition that passes alongside a plain one, a negated condition that blocks the second result, and a first result that is actually chosen. In the present rows the first result never passes, so a conclusion that skipped it would go unnoticed. The summary above the theory says exactly that it never passes, so it has to change with the rows.

The default case becomes a theory: a failing plain condition, a failing negated one, and a passing condition joined with a failing negated one all lead to the default. I also add a conclusion that gives the same one-day range plain to one result and negated to the next. With today's day it must pick the first, with tomorrow's the second. The default should never appear there, which is how such a pair would naturally be configured.

What remains is the clock. Reading DateTime.Now in a test and again inside the rule can disagree if midnight falls between them, and that is already so in the present day tests. The sweep reads the day once and then evaluates ninety-eight conditions, so its window is a little wider but still short. Removing it would need a clock the tests can set, which is a change to the production side and not something to bring in here.

@@ -1,9 +1,9 @@
 /*
  * Checks eligibility conditions and conclusions, each deserialized straight from JSON with
  * Json.NET using the field names the configuration carries. Conditions are tested on platform,
- * day-of-week and local-time rules and on when they expire. Conclusions are tested on how they
- * pick among their results. The last test boots the game so the rules that read the save see a
- * live SaveDataModel, which it changes between checks.
+ * day-of-week and local-time rules, plain and negated, and on when they expire. Conclusions are
+ * tested on how they pick among their results. The last test boots the game so the rules that
+ * read the save see a live SaveDataModel, which it changes between checks.
  */
 using System;
 using Newtonsoft.Json;
@@ -20,13 +20,41 @@
 	}
 
 	/// <summary>
+	/// The JSON of one condition; values is the raw JSON of the rule's arguments.
+	/// </summary>
+	static string ConditionJson(string rule, string values, bool negated)
+	{
+		return "{\"m_conditionType\":\"" + rule + "\"," +
+			(negated ? "\"m_statementShouldBeFalse\":true," : "") + values + "}";
+	}
+
+	static string Ints(params int[] values)
+	{
+		return "\"m_genericInt\":[" + string.Join(",", values) + "]";
+	}
+
+	/// <summary>
+	/// Whether the plain rule holds. Also asserts that the negated rule gives the opposite answer,
+	/// so it suits known rules only: an unknown one is false both ways.
+	/// </summary>
+	static bool Holds(string rule, string values)
+	{
+		bool plain = Condition(ConditionJson(rule, values, false)).GetIsValid();
+		bool negated = Condition(ConditionJson(rule, values, true)).GetIsValid();
+		Assert.True(plain != negated, rule + " with " + values + " is " + plain + " both plain and negated");
+		return plain;
+	}
+
+	/// <summary>
 	/// On the test host the Android rule holds and the iOS rule does not; the last row shows an
 	/// unknown rule stays false even when negated.
 	/// </summary>
 	[Theory]
 	[InlineData("PlatformIsAndroid", false, true)]
 	[InlineData("PlatformIsAndroid", true, false)]
+	[InlineData("PlatformIsIOS", false, false)]
 	[InlineData("PlatformIsIOS", true, true)]
+	[InlineData("NoSuchRule", false, false)]
 	[InlineData("NoSuchRule", true, false)]
 	public void ConditionAsksItsRuleAndNegationFlipsItButUnknownRulesFail(string rule, bool negated, bool expected)
 	{
@@ -43,8 +71,27 @@
 	[InlineData(5, 1, "5601")]
 	public void DayOfWeekRangeIsInclusiveAndWrapsTheWeek(int start, int end, string covered)
 	{
-		var c = Condition("{\"m_conditionType\":\"LocalDayOfWeek\",\"m_genericInt\":[" + start + "," + end + "]}");
-		Assert.Equal(covered.Contains(((int)DateTime.Now.DayOfWeek).ToString()), c.GetIsValid());
+		Assert.Equal(covered.Contains(((int)DateTime.Now.DayOfWeek).ToString()), Holds("LocalDayOfWeek", Ints(start, end)));
+	}
+
+	/// <summary>
+	/// Tries every start and end, so each run meets ranges that hold today and ranges that miss it,
+	/// whatever day it is.
+	/// </summary>
+	[Fact]
+	public void EveryDayOfWeekRangeRunsFromItsStartRoundToItsEnd()
+	{
+		int today = (int)DateTime.Now.DayOfWeek;
+		for (int start = 0; start < 7; start++)
+		{
+			for (int end = 0; end < 7; end++)
+			{
+				// Both distances count forward from the start, so wrapping needs no case of its own.
+				bool expected = (today - start + 7) % 7 <= (end - start + 7) % 7;
+				Assert.True(expected == Holds("LocalDayOfWeek", Ints(start, end)),
+					"[" + start + "," + end + "] should be " + expected + " on day " + today);
+			}
+		}
 	}
 
 	[Fact]
@@ -53,12 +100,14 @@
 		int today = (int)DateTime.Now.DayOfWeek;
 		// With today as d, the range runs from (d + 2) % 7 round the week to d, so it holds every
 		// day but d + 1; for d = 3 it is [5,3].
-		string ints = "\"m_genericInt\":[" + (today + 2) % 7 + "," + today + "]";
-		var plain = Condition("{\"m_conditionType\":\"LocalDayOfWeek\"," + ints + "}");
-		var negated = Condition("{\"m_conditionType\":\"LocalDayOfWeek\",\"m_statementShouldBeFalse\":true," + ints + "}");
-		var noExpiry = Condition("{\"m_conditionType\":\"PlatformIsAndroid\"}");
+		string ints = Ints((today + 2) % 7, today);
+		var plain = Condition(ConditionJson("LocalDayOfWeek", ints, false));
+		var negated = Condition(ConditionJson("LocalDayOfWeek", ints, true));
+		var noExpiry = Condition(Pass);
+		var negatedNoExpiry = Condition(NotPass);
 
 		Assert.True(plain.HasExpiry());
+		Assert.True(negated.HasExpiry());
 		// The plain rule holds today and lapses at the local midnight ending today, returned in
 		// UTC.
 		Assert.Equal(DateTime.Now.Date.AddDays(1).ToUniversalTime(), plain.GetNextExpiry());
@@ -67,6 +116,9 @@
 		Assert.False(noExpiry.HasExpiry());
 		// A rule with no expiry reports DateTime.MaxValue.
 		Assert.Equal(DateTime.MaxValue, noExpiry.GetNextExpiry());
+		// Negating such a rule gives it no expiry either.
+		Assert.False(negatedNoExpiry.HasExpiry());
+		Assert.Equal(DateTime.MaxValue, negatedNoExpiry.GetNextExpiry());
 	}
 
 	[Theory]
@@ -79,21 +131,26 @@
 		// The date is written at 23:54 with no zone, but the rule compares now with midnight at
 		// the start of that date, so GreaterThan holds for today and LessThan holds for tomorrow.
 		var date = DateTime.Now.Date.AddDays(days).AddHours(23.9).ToString("yyyy-MM-ddTHH:mm:ss");
-		var c = Condition("{\"m_conditionType\":\"" + rule + "\",\"m_serializedDateTime\":[{\"m_dateString\":\"" + date + "\"}]}");
-		Assert.Equal(expected, c.GetIsValid());
+		Assert.Equal(expected, Holds(rule, "\"m_serializedDateTime\":[{\"m_dateString\":\"" + date + "\"}]"));
 	}
 
 	const string Pass = "{\"m_conditionType\":\"PlatformIsAndroid\"}";
 	const string Fail = "{\"m_conditionType\":\"PlatformIsIOS\"}";
-
-	/// <summary>
-	/// The first result never passes; the second is taken only when all its conditions pass, else
-	/// the third, whose null condition list counts as passing.
+	// The same two rules negated, so NotPass fails and NotFail passes.
+	const string NotPass = "{\"m_conditionType\":\"PlatformIsAndroid\",\"m_statementShouldBeFalse\":true}";
+	const string NotFail = "{\"m_conditionType\":\"PlatformIsIOS\",\"m_statementShouldBeFalse\":true}";
+
+	/// <summary>
+	/// The first result passes only in the last row; otherwise the second is taken when all its
+	/// conditions pass, else the third, whose null condition list counts as passing.
 	/// </summary>
 	[Theory]
 	[InlineData("[" + Fail + "]", "[" + Pass + "," + Pass + "]", "second")]
 	[InlineData("[" + Fail + "]", "[" + Pass + "," + Fail + "]", "third")]
 	[InlineData("[" + Fail + "]", "[" + Fail + "," + Pass + "]", "third")]
+	[InlineData("[" + NotPass + "]", "[" + NotFail + "," + Pass + "]", "second")]
+	[InlineData("[" + Fail + "]", "[" + NotFail + "," + NotPass + "]", "third")]
+	[InlineData("[" + NotFail + "]", "[" + Pass + "]", "first")]
 	public void ConclusionTakesTheFirstRuleWhoseConditionsAllPass(string first, string second, string expected)
 	{
 		var conclusion = JsonConvert.DeserializeObject<EligibilityConclusionString>("{\"m_default\":\"default\",\"m_listOfResults\":[" +
@@ -103,18 +160,31 @@
 		Assert.Equal(expected, conclusion.GetValue());
 	}
 
-	[Fact]
-	public void ConclusionFallsBackToItsDefault()
+	[Theory]
+	[InlineData(Fail)]
+	[InlineData(NotPass)]
+	[InlineData(Pass + "," + NotPass)]
+	public void ConclusionFallsBackToItsDefault(string conditions)
 	{
 		var conclusion = JsonConvert.DeserializeObject<EligibilityConclusionString>("{\"m_default\":\"default\",\"m_listOfResults\":[" +
-			"{\"m_value\":\"first\",\"m_eligibiltyConditions\":[" + Fail + "]}]}");
+			"{\"m_value\":\"first\",\"m_eligibiltyConditions\":[" + conditions + "]}]}");
 		Assert.Equal("default", conclusion.GetValue());
 	}
 
-	static bool Holds(string rule, string values)
-	{
-		// values is the raw JSON of the rule's arguments, joined after its type.
-		return Condition("{\"m_conditionType\":\"" + rule + "\"," + values + "}").GetIsValid();
+	/// <summary>
+	/// One result takes a single day and the next takes its negation, so the default is never
+	/// reached. The day is given as days ahead of today.
+	/// </summary>
+	[Theory]
+	[InlineData(0, "inside")]
+	[InlineData(1, "outside")]
+	public void ConclusionSplitsTheWeekBetweenARuleAndItsNegation(int daysAhead, string expected)
+	{
+		int day = ((int)DateTime.Now.DayOfWeek + daysAhead) % 7;
+		var conclusion = JsonConvert.DeserializeObject<EligibilityConclusionString>("{\"m_default\":\"default\",\"m_listOfResults\":[" +
+			"{\"m_value\":\"inside\",\"m_eligibiltyConditions\":[" + ConditionJson("LocalDayOfWeek", Ints(day, day), false) + "]}," +
+			"{\"m_value\":\"outside\",\"m_eligibiltyConditions\":[" + ConditionJson("LocalDayOfWeek", Ints(day, day), true) + "]}]}");
+		Assert.Equal(expected, conclusion.GetValue());
 	}
 
 	[Fact]
@@ -123,6 +193,7 @@
 		using var game = new BootedGame();
 		var model = SaveDataManager.Instance.GetSaveDataModel();
 		var pack = GameData.Instance.GetAllCategoryGroups()[0].BoardGroups[0];
+		// Each Holds below also checks the negated rule against the same state of the save.
 
 		Assert.False(Holds("NumberOfCompletedLevelsIsAtLeast", "\"m_genericInt\":[1]"));
 		model.MarkLevelComplete(pack, pack.GetBoardTemplates(GameState.Instance.GetGameDataLanguageCode())[0]);
